The information text on the event category condition dialog says too little when category details are missing. If the server lookup fails, or succeeds but returns no category, the user sees the same fixed error after the category ID, and the reason for a failure is lost. If the category has a blank description, the text shows the usual description wording around nothing. Please make the text say which of these happened, including the server's own error message when there is one, on a separate line aligned with the values. Categories with a description should read as they do today.

The form information text ends with the category row: the label, the formatted category ID, and then whatever is known about the category. To get that last part, GetText calls Client.FindEventCategory and looks at the returned element. The row is the only place in this text where a server is asked for anything, so it is also the only place where something can go wrong in ways that the user can act on.

Today the code handles that in a way that throws information away. The catch for OpcException is empty except for a comment, and categoryElement simply keeps the null it was initialized with. A lookup that succeeds but hands back null ends in the same state. The following check then appends CannotObtainEventCategoryDetails for both. An unreachable server and a server that does not know the category are very different problems, yet the dialog presents them identically.

There is a third, quieter gap. When an element does come back, its Description goes straight into the description format with no look at its content. If the server supplies an empty string, the user gets the format's fixed wording with nothing in it. That looks like a display defect, when in truth the category exists and the server just has no words for it.

Take category ID 7 and an OpcException whose message is "Access is denied." Under the present lines the row holds the formatted ID followed by the generic error, and the message is gone. Under the new lines the row reads the same up to and including the generic error, then a further line follows, beginning with a tab and containing "Access is denied." in the error style. If the call returns null for the same ID, that further line instead says that the server returned no event category with this ID.

Now take category ID 7 with a description of a single space. At present the space is formatted as if it were a real description. With the change, the ID is followed by a line saying that the server gives no description for this event category, in the data style, because nothing has failed. With a description such as "Level alarms" the same format, culture and style apply as before, so the ordinary case reads exactly as it does now.

I want the explanation on its own line and not directly behind the ID. The strings appended after the ID come from resources, and the separators between them probably live inside those resources, so gluing a new sentence on could easily give a missing or doubled space. Exception messages can also be long, and a long message squeezed in after the generic error would be hard to read.

The layout already has what a second line needs. SetHangingIndentBy sets an indent from the three labels, and serverProgramLabel shows the convention of a tab between label and value. A line that starts with a tab and has no label should therefore land under the values. I give that tab a named constant, ContinuationPrefix, and extend the comment beside the indent call, since that comment demands that every label be in the measured list and a reader may wonder why these lines are not.

The obvious alternative is a fourth labelled row, something like a status row. I decide against it because its label would have to join the indent measurement, which could shift every value even when there is nothing to report, or else be measured conditionally, before the lookup has happened. An unlabelled continuation avoids both and leaves the three normal rows alone.

Another temptation is to widen the catch to every exception, now that there is somewhere to show the message. I keep it at OpcException. The present comment says on purpose that any other exception propagates out of GetText, and that is right: a programming error should not be dressed up as a server problem. The only difference for the caught type is that its message is now used and not dropped.

Exception messages are free text and may contain line breaks. A raw break in the middle would start a line without the tab, and the rest of the message would fall under the labels. GetFailureReason therefore splits on carriage return and line feed, drops empty pieces and joins the rest with a space. A message of "Call failed.\r\nAccess is denied." becomes "Call failed. Access is denied." on one logical line. If nothing but whitespace remains, a fixed sentence says that the request failed without a message, so the second line is never blank.

The lookup and its outcomes outgrow the switch case, which is already long, so I move them to AppendCategoryDetails and let the case call it just before returning the built text. Early returns there make each outcome readable by itself, and they also remove the need to initialize categoryElement to null: the catch path leaves the method, so the compiler knows the out argument is assigned afterwards. AppendMissingCategory holds the part shared by the two error outcomes.

I write the new line through separate statements on the builder and do not chain after AppendTextLine. In the lines I am working with, chains continue after SetStyle and AppendText, and I have no need to depend on what AppendTextLine returns. The new sentences are literals in the class, in line with "Server program:\t", which is a literal as well. Moving all of them into resources would be reasonable later, but it is a separate matter.

Two comments need care. The one above the category row says the description or error text continues on the same line as the ID. That stays true for those two, but a blank description now leaves the ID alone on its line, so the comment has to say that the rest is up to AppendCategoryDetails. I also add remarks to GetText stating that the form information text asks the server each time, and that an OpcException from it ends up in the text. Callers should know both.

Tests should use a client stand-in with four behaviours: throw an OpcException with a known message, return null, return an element with a blank description, and return one with a real description. The first three should each yield their own explanation, and the generic error should appear only in the first two. The last should contain none of the new sentences. A multi-line message and a blank message deserve a case each, and one more should pin that an exception of another type still leaves GetText. How the tab renders beneath the values still has to be checked by eye in the dialog.

@@ -27,6 +27,27 @@
     [BriviNex.BaseLib.Annotations.GeneratedTestCategory("OpcClassic")]
     internal class AECategoryConditionBrowsePresentation : IBrowsePresentation
     {
+        /// <summary>
+        /// Starts a line without a label in the form information text. The tab moves the line to the hanging
+        /// indent, so that it stands under the values and not under the labels.
+        /// </summary>
+        private const string ContinuationPrefix = "\t";
+
+        /// <summary>
+        /// Explains a lookup that succeeded, but gave no event category.
+        /// </summary>
+        private const string CategoryNotReturnedText = "The server returned no event category with this ID.";
+
+        /// <summary>
+        /// Stands in for the description of an event category that exists, but has a blank description.
+        /// </summary>
+        private const string CategoryWithoutDescriptionText = "The server gives no description for this event category.";
+
+        /// <summary>
+        /// Explains a failed lookup when the exception itself carries no usable message.
+        /// </summary>
+        private const string FailureWithoutMessageText = "The request to the server failed without a message.";
+
         /// <summary>
         /// Never null: the constructor assigns a fresh scheme and the setter rejects null, so the
         /// rich-text code below can read its styles without checks.
@@ -106,6 +127,10 @@
         /// </summary>
         /// <param name="id">ID of text to provide. </param>
         /// <returns>Requested text. </returns>
+        /// <remarks>
+        /// The form information text contains details of the event category, so each request for it asks the server.
+        /// An <see cref="OpcException"/> from that lookup is described in the text, and not thrown.
+        /// </remarks>
         public string GetText(BrowseNodesTextId id)
         {
             // Only these four text ids are specific to conditions. Every other id falls through to
@@ -128,7 +153,8 @@
                         var serverProgramLabel = "Server program:\t";
                         // The indent is measured from all three labels in the label font. Any
                         // label appended below must be in this list, or a longer one would push
-                        // its value past the common indent.
+                        // its value past the common indent. Lines that start with ContinuationPrefix
+                        // have no label, and reach the indent through their tab alone.
                         richTextBuilder.SetHangingIndentBy(PresentationScheme.LabelStyle.Font,
                             ResourceText.OpcAECategoryConditionDialog_LocationLabel, serverProgramLabel,
                             ResourceText.OpcAECategoryConditionDialog_EventCategoryLabel);
@@ -140,7 +166,8 @@
                             .SetStyle(PresentationScheme.LabelStyle).AppendText(serverProgramLabel)
                             .SetStyle(PresentationScheme.DataStyle).AppendTextLine(ServerDescriptor.ServerProgram);
                         // This row uses AppendText, not AppendTextLine, so the description or
-                        // error text below continues on the same line as the id.
+                        // error text continues on the same line as the id. AppendCategoryDetails
+                        // ends the line itself when it has an explanation to add.
                         richTextBuilder
                             .SetStyle(PresentationScheme.LabelStyle).AppendText(
                                 ResourceText.OpcAECategoryConditionDialog_EventCategoryLabel)
@@ -149,33 +176,7 @@
                                     System.Globalization.CultureInfo.CurrentCulture,
                                     ResourceText.AECategoryConditionBrowsePresentation_CategoryIdFormat,
                                     CategoryId));
-                        // Initialized because after the catch path the compiler cannot treat the
-                        // out argument as assigned. Null then selects the error text below.
-                        AECategoryElement categoryElement = null;
-                        try
-                        {
-                            // Only OpcException is swallowed, so the dialog still gets a summary
-                            // when the server lookup fails. Any other exception propagates out of
-                            // GetText.
-                            Client.FindEventCategory(ServerDescriptor, CategoryId, out categoryElement);
-                        }
-                        catch (OpcException)
-                        {
-                            // Let's not cause any errors while obtaining this.
-                        }
-
-                        // Null covers both a lookup that threw and one that returned no element.
-                        // In either case the error style and the fixed message are shown instead
-                        // of a description.
-                        if (categoryElement == null)
-                            richTextBuilder.SetStyle(PresentationScheme.ErrorStyle).AppendText(
-                                ResourceText.CannotObtainEventCategoryDetails);
-                        else
-                            richTextBuilder.SetStyle(PresentationScheme.DataStyle).AppendText(
-                                String.Format(
-                                    System.Globalization.CultureInfo.CurrentCulture,
-                                    ResourceText.AECategoryConditionBrowsePresentation_CategoryDescriptionFormat,
-                                    categoryElement.Description));
+                        AppendCategoryDetails(richTextBuilder);
                         return richTextBuilder.ToString();
                     }
                 }
@@ -186,6 +187,73 @@
         }
 
         /// <summary>
+        /// Looks up the event category on the server, and appends its description, or an explanation why there is none.
+        /// </summary>
+        /// <param name="richTextBuilder">Builder whose last line ends with the category ID. </param>
+        private void AppendCategoryDetails([NotNull] RichTextBuilder richTextBuilder)
+        {
+            AECategoryElement categoryElement;
+            try
+            {
+                // Only OpcException is turned into text, so the dialog still gets a summary when the
+                // server lookup fails. Any other exception propagates out of GetText.
+                Client.FindEventCategory(ServerDescriptor, CategoryId, out categoryElement);
+            }
+            catch (OpcException opcException)
+            {
+                AppendMissingCategory(richTextBuilder, GetFailureReason(opcException));
+                return;
+            }
+
+            if (categoryElement == null)
+            {
+                AppendMissingCategory(richTextBuilder, CategoryNotReturnedText);
+                return;
+            }
+
+            // The category exists, so a blank description is not shown as an error.
+            richTextBuilder.SetStyle(PresentationScheme.DataStyle);
+            if (String.IsNullOrWhiteSpace(categoryElement.Description))
+                AppendContinuationLine(richTextBuilder, CategoryWithoutDescriptionText);
+            else
+                richTextBuilder.AppendText(
+                    String.Format(
+                        System.Globalization.CultureInfo.CurrentCulture,
+                        ResourceText.AECategoryConditionBrowsePresentation_CategoryDescriptionFormat,
+                        categoryElement.Description));
+        }
+
+        /// <summary>
+        /// Appends the general error text, and the specific reason on a line of its own.
+        /// </summary>
+        private void AppendMissingCategory([NotNull] RichTextBuilder richTextBuilder, [NotNull] string reason)
+        {
+            richTextBuilder.SetStyle(PresentationScheme.ErrorStyle).AppendText(
+                ResourceText.CannotObtainEventCategoryDetails);
+            AppendContinuationLine(richTextBuilder, reason);
+        }
+
+        /// <summary>
+        /// Ends the current line, and appends the text on the next one, aligned with the values.
+        /// </summary>
+        private static void AppendContinuationLine([NotNull] RichTextBuilder richTextBuilder, [NotNull] string text)
+        {
+            richTextBuilder.AppendTextLine(String.Empty);
+            richTextBuilder.AppendText(ContinuationPrefix + text);
+        }
+
+        /// <summary>
+        /// Provides the exception message as a single line, because a line break inside it would lose the indent.
+        /// </summary>
+        [NotNull]
+        private static string GetFailureReason([NotNull] Exception exception)
+        {
+            string[] messageLines = exception.Message.Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+            string reason = String.Join(" ", messageLines).Trim();
+            return (reason.Length == 0) ? FailureWithoutMessageText : reason;
+        }
+
+        /// <summary>
         /// Provides menu items for browse toolbar.
         /// </summary>
         /// <param name="browsePresentationHost">browse presentation host object.</param>
